The language dialog can only be answered with the mouse, by clicking one of the two pictures. It gives no hint of which language currently applies, even when the caller has set one beforehand, and clicking the caption under a picture does nothing. Make it fully usable from the keyboard: the arrow keys and Tab move between the languages, Enter or Space confirms, and Escape closes without choosing. The language that applies should be visibly marked when the dialog opens, and the captions should be clickable like the pictures. Closing without confirming must still leave SelectedLang as it was.

The dialog has one job, to let somebody pick a language, and today it does that through two click handlers. pictureGerman_Click stores "de" and closes the form, and pictureEnglish_Click stores "en" and closes it. Apart from the SelectedLang setter, nothing else around them writes the stored code. Both pictures have TabStop set to false, which fits, because a PictureBox isn't a control that takes keyboard focus in the first place. Somebody without a mouse therefore has no way to pick the other language.

The second gap is that the dialog keeps its state to itself. The field _selectedLang starts as "en", and a caller may set something else through SelectedLang before showing the form. That value is what comes back when the window is closed without a click, yet nothing tells the user what it is. The setter only assigns the field. A keyboard choice makes this gap more pressing, since moving between two options makes no sense unless the current one can be seen.

The captions are a smaller part of the same problem. They say "English" and "German" below the pictures, but they have no click handler, so the words naming the choice are dead. I want picture and caption to act as one choice, so each caption gets the hand cursor and uses the click handler of its picture.

The obvious alternative is to replace the pictures with real buttons, which bring focus, Enter and Space with them. I decide against it here. The pictures come from resources whose dimensions I would still have to check, and a button adds its own border and padding, so the layout might need rework. A button's focus cue may also stay hidden until a key is pressed, which would leave the starting language unmarked. Keeping the pictures and drawing a frame leaves the appearance alone except for that frame.

The important design decision is to keep the marked language separate from the stored one. If an arrow key wrote straight into _selectedLang, a user who moved to German and then closed the window would get "de" back without ever confirming it. So I add a second field, _markedLang, that only drives the frame, and _selectedLang changes only when a choice is confirmed. This preserves the rule that closing without choosing returns the earlier value.

All confirming routes go through a single method, ChooseLanguage, which writes the code first and then calls Close. That order matters for the same reason as today: the value has to be in SelectedLang by the time ShowDialog returns. The two click handlers keep their names and just pass their code on. I also give the codes names, because they now appear in the key handling and the drawing as well, and a mistyped literal in one of those places would simply fail to match without any complaint.

For the keys I override ProcessDialogKey, since that is where Windows Forms handles navigation keys such as Tab and the arrows before they turn into ordinary key events. Left marks English and Right marks German, which matches the layout: the English caption sits at x 67 and the German one at x 226. Tab switches to the other language, and since there are only two, Shift+Tab can do the same. Enter and Space confirm the mark, and Escape just closes. Combinations with Alt or Control, and every other key, go to the base class, so Alt+F4 and Alt+Space stay with the platform.

The frame is drawn in the Paint event of the two pictures, which is raised after the picture box has drawn its image, so the frame lies on top. With a pen three pixels wide, a rectangle starting at 1,1 and measuring width minus 3 by height minus 3 keeps the whole stroke inside the control. I use the system highlight colour so that the mark follows the user's colour scheme. Moving the mark invalidates both pictures, because one has to lose its frame while the other gains it.

The mark must begin at the right place each time the dialog appears. Setting it once in the constructor is too early, as the caller sets SelectedLang after construction. A modal form can also be shown more than once, and a mark abandoned in the first showing should not survive into the second. So I copy _selectedLang into _markedLang in OnVisibleChanged whenever the form becomes visible.

Take a caller that sets SelectedLang to "de" and shows the dialog. Today nothing on screen says German applies, and the only way to get "en" is to click the English picture. With the new code the German picture is framed at once. Pressing Left moves _markedLang to "en" while _selectedLang is still "de"; Enter then stores "en" and closes. Pressing Left and then Escape closes with "de" still stored.

Now take a freshly created dialog where nothing is set. Today a click on the caption "German" does nothing and the dialog stays open with "en" stored. Afterwards the same click runs pictureGerman_Click, stores "de" and closes. From the keyboard, Right followed by Enter gives "de" as well, while Tab pressed twice moves the mark to German and back, so Enter then gives "en".

SelectedLang accepts any string, so a value that is neither code needs a thought. With "fr" neither picture is framed, which is honest, as neither is in force. Enter then writes "fr" back and closes, the same result as closing the window. Left or Right marks a language directly, and Tab goes to English first because the mark is not on English. I don't want to reject or correct such values here, because the property hands them through unchanged today and that is the caller's business.

For callers the contract holds. The program creates the dialog with the parameterless constructor and copies SelectedLang into AppSettings.Lang, and both still compile and mean the same. I deliberately set no DialogResult when a choice is confirmed, because the existing clicks don't either and the caller is expected to read the property. The comments that speak only of clicking a picture become too narrow, so they have to describe confirming a choice instead.

A test should pin down the split between marking and storing: after Right alone, SelectedLang is still "en"; after Right and Enter it is "de"; after Right and Escape it is "en". It should also show the same instance twice with an abandoned mark in between and check that Enter on the second showing returns the stored language. Both captions deserve a click each. The frame itself is best checked by eye, including under a high-contrast scheme.

@@ -1,7 +1,8 @@
 /*
- * Lets the user pick English or German by clicking one of two pictures; the click stores a
- * language code and closes the form. The caller reads SelectedLang afterwards, since the clicks
- * set no DialogResult.
+ * Lets the user pick English or German, either by clicking a picture or its caption or with the
+ * keyboard: arrow keys and Tab move a frame between the pictures, Enter or Space confirms the
+ * framed one and Escape closes without choosing. Confirming stores a language code and closes the
+ * form. The caller reads SelectedLang afterwards, since no way of choosing sets a DialogResult.
  */
 using System;
 using System.ComponentModel;
@@ -13,16 +14,35 @@
     public class LanguageSelectionDlg : Form
     {
         /// <summary>
-        /// Starts as en, so closing the window without clicking a picture returns en, or whatever a
+        /// Language codes handed to the caller.
+        /// </summary>
+        private const string LangEnglish = "en";
+        private const string LangGerman = "de";
+
+        /// <summary>
+        /// Line width in pixels of the frame around the marked picture.
+        /// </summary>
+        private const int MarkWidth = 3;
+
+        /// <summary>
+        /// Starts as en, so closing the window without confirming a choice returns en, or whatever a
         /// caller set through SelectedLang beforehand.
         /// </summary>
-        string _selectedLang = "en";
+        string _selectedLang = LangEnglish;
+
+        /// <summary>
+        /// The language whose picture is framed. It only becomes the selected one when confirmed.
+        /// </summary>
+        string _markedLang = LangEnglish;
 
         public LanguageSelectionDlg()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Set before showing the dialog, it decides which picture is framed at the start.
+        /// </summary>
         public string SelectedLang
         {
             get{ return _selectedLang; }
@@ -32,19 +52,88 @@
      
 
         /// <summary>
-        /// Each picture handler writes its code before Close, so SelectedLang already holds it when
-        /// ShowDialog returns.
-        /// </summary>
+        /// Every confirmed choice ends here. The code is written before Close, so SelectedLang
+        /// already holds it when ShowDialog returns.
+        /// </summary>
+        private void ChooseLanguage(string lang)
+        {
+            _selectedLang = lang;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Moves the frame only; SelectedLang keeps its value until the choice is confirmed.
+        /// </summary>
+        private void MarkLanguage(string lang)
+        {
+            _markedLang = lang;
+            this.pictureGerman.Invalidate();
+            this.pictureEnglish.Invalidate();
+        }
+
+        /// <summary>
+        /// Each showing starts with the frame on SelectedLang, not on a mark left from before.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (this.Visible)
+            {
+                MarkLanguage(_selectedLang);
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if ((keyData & (Keys.Alt | Keys.Control)) == Keys.None)
+            {
+                switch (keyData & Keys.KeyCode)
+                {
+                    case Keys.Left:
+                        MarkLanguage(LangEnglish);
+                        return true;
+                    case Keys.Right:
+                        MarkLanguage(LangGerman);
+                        return true;
+                    case Keys.Tab:
+                        MarkLanguage(_markedLang == LangEnglish ? LangGerman : LangEnglish);
+                        return true;
+                    case Keys.Enter:
+                    case Keys.Space:
+                        ChooseLanguage(_markedLang);
+                        return true;
+                    case Keys.Escape:
+                        this.Close();
+                        return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void picture_Paint(object sender, PaintEventArgs e)
+        {
+            PictureBox picture = (PictureBox)sender;
+            string lang = picture == this.pictureGerman ? LangGerman : LangEnglish;
+            if (_markedLang != lang)
+            {
+                return;
+            }
+            using (Pen pen = new Pen(SystemColors.Highlight, MarkWidth))
+            {
+                // The pen is centred on the rectangle, so inset it to keep the whole line visible.
+                e.Graphics.DrawRectangle(pen, MarkWidth / 2, MarkWidth / 2,
+                    picture.ClientSize.Width - MarkWidth, picture.ClientSize.Height - MarkWidth);
+            }
+        }
+
         private void pictureGerman_Click(object sender, EventArgs e)
         {
-            _selectedLang = "de";
-            this.Close();
+            ChooseLanguage(LangGerman);
         }
 
         private void pictureEnglish_Click(object sender, EventArgs e)
         {
-            _selectedLang = "en";
-            this.Close();
+            ChooseLanguage(LangEnglish);
         }
 
        #region Component Designer generated code
@@ -75,6 +164,7 @@
             this.pictureGerman.TabIndex = 0;
             this.pictureGerman.TabStop = false;
             this.pictureGerman.Click += new System.EventHandler(this.pictureGerman_Click);
+            this.pictureGerman.Paint += new System.Windows.Forms.PaintEventHandler(this.picture_Paint);
             // 
             // pictureEnglish
             // 
@@ -87,24 +177,29 @@
             this.pictureEnglish.TabIndex = 1;
             this.pictureEnglish.TabStop = false;
             this.pictureEnglish.Click += new System.EventHandler(this.pictureEnglish_Click);
+            this.pictureEnglish.Paint += new System.Windows.Forms.PaintEventHandler(this.picture_Paint);
             // 
             // labelEnglish
             // 
             this.labelEnglish.AutoSize = true;
+            this.labelEnglish.Cursor = System.Windows.Forms.Cursors.Hand;
             this.labelEnglish.Location = new System.Drawing.Point(67, 113);
             this.labelEnglish.Name = "labelEnglish";
             this.labelEnglish.Size = new System.Drawing.Size(41, 13);
             this.labelEnglish.TabIndex = 2;
             this.labelEnglish.Text = "English";
+            this.labelEnglish.Click += new System.EventHandler(this.pictureEnglish_Click);
             // 
             // labelGerman
             // 
             this.labelGerman.AutoSize = true;
+            this.labelGerman.Cursor = System.Windows.Forms.Cursors.Hand;
             this.labelGerman.Location = new System.Drawing.Point(226, 113);
             this.labelGerman.Name = "labelGerman";
             this.labelGerman.Size = new System.Drawing.Size(44, 13);
             this.labelGerman.TabIndex = 3;
             this.labelGerman.Text = "German";
+            this.labelGerman.Click += new System.EventHandler(this.pictureGerman_Click);
             // 
             // LanguageSelectionDlg
             //
